The form tests spell out the same button handling again and again. Every test looks buttons up by field name, the Start tests repeat the "refresh Start, then check it" pair, and three tests open the window in the same two steps. The idle and mid-merge button states are each written out by hand in different places. Because of that, the Start test checks only Cancel once a merge begins, and never confirms that Start was on before its first click. I want each button state described once and shared, with those two checks added and no existing check weakened.

The tests reach into the form through the reflection helpers, and almost every one of them does it with the same long expression. `Helpers.Get<Button>(form, "...")` appears for Start, Cancel, OK and for every name in `ButtonsOffDuringMerge`. The test that checks the window's resources alone uses it three times in a row. The names of the buttons matter to the reader. The generic call around them is noise, so a one-line private wrapper that takes the form and a name makes each use read as what it is.

The Start-state test has a second repeated shape. Three times it calls `Helpers.Call(form, "SetStartButtonState")` and then asserts on `start.Enabled`. The recompute and the read always belong together. If someone later changes the target's attributes and forgets the call, the test would read a stale button state and still look right. I want one helper that recomputes Start from the form's current paths and returns whether Start is now on. The three steps then become `Assert.False(...)`, `Assert.True(...)`, `Assert.False(...)` over that helper. That matches the comment saying `SetStartButtonState` checks the file each time it is called.

Opening the window is repeated as well. OK, Start and Cancel each construct `MergeUtilityMainForm` and then call `form.Show()` on the next line. A small factory that builds and shows the form lets the two `using` tests write `using (MergeUtilityMainForm form = OpenForm())`. The OK test keeps its bare local, because its comment explains that the click is expected to dispose the form, and that stays true. In the merge test the static `Control.CheckForIllegalCrossThreadCalls` is still set before the form is created, so the order there does not change.

The most important duplication is the button states. `ButtonsOffDuringMerge` already names the four buttons that go off during a merge. Two different bits of code then each describe a state by hand. `AssertButtonsRestored` describes the idle state: every listed button enabled and Cancel disabled. The cancel test builds the merging state with its own loop that sets each listed button to false and Cancel to true. These are the same pair of states seen from two sides, asserting and setting. I would rather have one asserting helper and one setting helper, both taking a `merging` flag. For each listed button they compare `Enabled` with `!merging`, and they compare Cancel with `merging`.

Once the merging state can be asserted in one call, the gap in the end-to-end test shows. Right after `start.PerformClick()` it asserts only that Cancel is enabled, and its comment takes that as proof that the merge runs on a worker. Nothing checks that Start, OK and the two browse buttons actually went off. Suppose the form forgot to disable `buttonOK` when the merge begins. Today the test would still pass, because Cancel is on and the button states at the end are the restored ones anyway. With `AssertButtons(form, true)` at that point, the same fault fails on `buttonOK`, with the button's name as the message.

Is it safe to expect the full merging state at that point, and not just Cancel? The test's own comments say the worker hands its calls to the test thread and that messages are pumped until it ends. So whatever the worker does to the controls at the end probably cannot take effect until `Application.DoEvents` runs in the wait loop. Between the click returning and the first pump, the buttons should be exactly as the click left them. The cross-thread check is switched on in that test, so a worker that touched the buttons directly would throw rather than change them quietly. I will still reword the comment there so it claims the whole state and not only Cancel.

The second gap sits earlier in the same test. After the paths are set to the missing `moved.mdb` source and the real target, the test calls `SetStartButtonState` and does not look at the result. Later it asserts `Assert.True(start.Enabled)` after the warning, to show that Start "stays usable". That claim only means something if Start was on before the click. The Start-state test already shows that a missing source with a writable target turns Start on. So asserting true through the new refresh helper rests on behaviour the file itself pins down. A Start that stayed off would probably make the click do nothing, and then `Assert.Single` would fail on an empty message list. That is an indirect and misleading way to fail. The direct assertion names the real cause.

Take the Start-state test with the source set to `source.mdb` in a fresh folder and no target. The helper returns false, as the old separate call and read did. With `targetDatabasePath` set to the empty `target.mdb`, it returns true. After `File.SetAttributes(target, FileAttributes.ReadOnly)` it returns false again. It is the same false, true, false sequence over the same inputs, and the recompute can no longer be skipped.

The cancel test keeps its shape. It starts a background thread that sleeps forever, stores it in `workerThread`, puts `LogMsgCreatingNewTables` into the log, sets the merging state, then clicks Cancel. Only the hand-written loop and the separate Cancel line become `SetButtons(form, true)`. The existing comment about putting the form into its mid-merge state by hand is still accurate. The click and the join with its 5000 millisecond limit stay, as does the check that the log is empty.

`AssertButtonsRestored` stays, because both merge tests end with it and it carries the extra rule that `workerThread` is null. Its comment also ties that rule to the wait loop. Its first part becomes a call to `AssertButtons(form, false)`. The per-button message is kept, because `Assert.True` with the button name as the second argument is still how each listed button is checked. Cancel moves from `Assert.False` to `Assert.Equal(false, ...)` through the shared comparison. That is the same strength of check.

I considered having the setting helper also check the state it has just set, or folding the set and the assert into one method. That would blur the line between preparing a test and checking the form. `SetButtons` only prepares, and `AssertButtons` only checks what the form did. I also left the wait loop alone. It appears once, its comments explain the 60-second limit and the null signal, and moving it into a helper would not remove any duplication.

The window-resources test does not use the shared state helpers. On a fresh form both Start and Cancel are off, which is neither the idle-after-merge state nor the merging state. It only switches to the shorter button lookup. Its three assertions keep the same polarities: Start false, Cancel false, OK true.

The summary comment on `ButtonsOffDuringMerge` names only `AssertButtonsRestored` as a reader of the list, though the cancel test's loop reads it too. After this work both new helpers read it, so that comment has to be rewritten. Otherwise it would name a consumer that no longer reads the list itself.

Nothing outside the test class changes. The form's field names, its private `SetStartButtonState` and the `Helpers` members are used exactly as before. The tests still run one at a time under the assembly attribute. No check is dropped or loosened. Two assertions are added in the end-to-end test, and every other check keeps its strength.

@@ -19,8 +19,9 @@
 	public class FormTests
 	{
 		/// <summary>
-		/// These are the buttons that are off while a merge runs; AssertButtonsRestored expects
-		/// each of them to be enabled again and buttonCancel to be disabled.
+		/// These are the buttons that are off while a merge runs, when buttonCancel is on;
+		/// AssertButtons and SetButtons treat them together, so that the idle and the merging
+		/// states are each described in one place.
 		/// </summary>
 		private static readonly string[] ButtonsOffDuringMerge = { "buttonStart", "buttonOK", "buttonBrowseUSerDBFile", "buttonBrowseTargetDBFile" };
 
@@ -30,9 +31,9 @@
 			using (MergeUtilityMainForm form = new MergeUtilityMainForm())
 			{
 				Assert.Equal("Merge Utility", form.Text);
-				Assert.False(Helpers.Get<Button>(form, "buttonStart").Enabled);
-				Assert.False(Helpers.Get<Button>(form, "buttonCancel").Enabled);
-				Assert.True(Helpers.Get<Button>(form, "buttonOK").Enabled);
+				Assert.False(ButtonNamed(form, "buttonStart").Enabled);
+				Assert.False(ButtonNamed(form, "buttonCancel").Enabled);
+				Assert.True(ButtonNamed(form, "buttonOK").Enabled);
 			}
 		}
 
@@ -46,22 +47,18 @@
 			File.WriteAllText(target, string.Empty);
 			using (MergeUtilityMainForm form = new MergeUtilityMainForm())
 			{
-				Button start = Helpers.Get<Button>(form, "buttonStart");
 				// The source path is never created, yet Start turns on once the target is set, so
 				// in this test only the target file decides the button's state.
 				Helpers.Set(form, "sourceDatabasePath", Path.Combine(folder, "source.mdb"));
-				Helpers.Call(form, "SetStartButtonState");
-				Assert.False(start.Enabled);
+				Assert.False(StartEnabledAfterRefresh(form));
 
 				Helpers.Set(form, "targetDatabasePath", target);
-				Helpers.Call(form, "SetStartButtonState");
-				Assert.True(start.Enabled);
+				Assert.True(StartEnabledAfterRefresh(form));
 
 				// The same path, now read-only, must turn Start off again, so SetStartButtonState
 				// checks the file each time it is called.
 				File.SetAttributes(target, FileAttributes.ReadOnly);
-				Helpers.Call(form, "SetStartButtonState");
-				Assert.False(start.Enabled);
+				Assert.False(StartEnabledAfterRefresh(form));
 			}
 		}
 
@@ -70,9 +67,8 @@
 		{
 			// The form is not in a using block, because the OK click is expected to dispose it,
 			// and the assert checks exactly that.
-			MergeUtilityMainForm form = new MergeUtilityMainForm();
-			form.Show();
-			Helpers.Get<Button>(form, "buttonOK").PerformClick();
+			MergeUtilityMainForm form = OpenForm();
+			ButtonNamed(form, "buttonOK").PerformClick();
 			Assert.True(form.IsDisposed);
 		}
 
@@ -82,14 +78,14 @@
 			string folder = Helpers.NewFolder();
 			// As under a debugger on Windows, a control touched from the merge thread throws.
 			Control.CheckForIllegalCrossThreadCalls = true;
-			using (MergeUtilityMainForm form = new MergeUtilityMainForm())
+			using (MergeUtilityMainForm form = OpenForm())
 			{
-				form.Show();
-				Button start = Helpers.Get<Button>(form, "buttonStart");
-				// A source moved away after it was picked: Start says why and stays usable.
+				Button start = ButtonNamed(form, "buttonStart");
+				// A source moved away after it was picked: Start says why and stays usable. Start
+				// must be on before the click, or staying usable afterwards would prove nothing.
 				Helpers.Set(form, "sourceDatabasePath", Path.Combine(folder, "moved.mdb"));
 				Helpers.Set(form, "targetDatabasePath", Helpers.Database(folder, "target.mdb", string.Format(Helpers.Target, "Keynote")));
-				Helpers.Call(form, "SetStartButtonState");
+				Assert.True(StartEnabledAfterRefresh(form));
 				// MessagesShownBy closes the box so that PerformClick can return; Assert.Single
 				// requires exactly one message for the missing source.
 				Assert.Single(Helpers.MessagesShownBy(start.PerformClick));
@@ -97,9 +93,10 @@
 
 				Helpers.Set(form, "sourceDatabasePath", Helpers.Database(folder, "source.mdb", string.Format(Helpers.Source, "Keynote")));
 				start.PerformClick();
-				// Cancel turns on as soon as the click returns, which shows that the merge runs on
-				// a worker and has not finished yet.
-				Assert.True(Helpers.Get<Button>(form, "buttonCancel").Enabled);
+				// The merging state is in place as soon as the click returns, with Cancel on and
+				// the other buttons off, which shows that the merge runs on a worker and has not
+				// finished yet.
+				AssertButtons(form, true);
 
 				// The worker hands its calls to this thread, so messages are pumped until it ends.
 				DateTime end = DateTime.Now.AddSeconds(60);
@@ -117,9 +114,8 @@
 		[Fact]
 		public void CancelStopsTheMergeClearsTheLogAndRestoresTheButtons()
 		{
-			using (MergeUtilityMainForm form = new MergeUtilityMainForm())
+			using (MergeUtilityMainForm form = OpenForm())
 			{
-				form.Show();
 				// Thread.Sleep(Timeout.Infinite) never returns on its own, so the Join below
 				// succeeds only if the Cancel click ended this thread; IsBackground keeps it from
 				// holding the process open if that fails.
@@ -130,11 +126,9 @@
 				Helpers.Get<TextBox>(form, "textBoxOutput").Text = Helpers.Text("LogMsgCreatingNewTables");
 				// This puts the form into its mid-merge state by hand, with a log line and the
 				// merge buttons off, so that Cancel has something to undo.
-				foreach (string button in ButtonsOffDuringMerge)
-					Helpers.Get<Button>(form, button).Enabled = false;
-				Helpers.Get<Button>(form, "buttonCancel").Enabled = true;
+				SetButtons(form, true);
 
-				Helpers.Get<Button>(form, "buttonCancel").PerformClick();
+				ButtonNamed(form, "buttonCancel").PerformClick();
 
 				Assert.True(worker.Join(5000));
 				Assert.Equal(string.Empty, Helpers.Get<TextBox>(form, "textBoxOutput").Text);
@@ -142,11 +136,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the window and shows it, for the tests that click its buttons.
+		/// </summary>
+		private static MergeUtilityMainForm OpenForm()
+		{
+			MergeUtilityMainForm form = new MergeUtilityMainForm();
+			form.Show();
+			return form;
+		}
+
+		private static Button ButtonNamed(MergeUtilityMainForm form, string name)
+		{
+			return Helpers.Get<Button>(form, name);
+		}
+
+		/// <summary>
+		/// Asks the form to work out Start again from its current paths and the target's
+		/// attributes, and reports whether Start is now on.
+		/// </summary>
+		private static bool StartEnabledAfterRefresh(MergeUtilityMainForm form)
+		{
+			Helpers.Call(form, "SetStartButtonState");
+			return ButtonNamed(form, "buttonStart").Enabled;
+		}
+
+		private static void SetButtons(MergeUtilityMainForm form, bool merging)
+		{
+			foreach (string button in ButtonsOffDuringMerge)
+				ButtonNamed(form, button).Enabled = !merging;
+			ButtonNamed(form, "buttonCancel").Enabled = merging;
+		}
+
+		private static void AssertButtons(MergeUtilityMainForm form, bool merging)
+		{
+			foreach (string button in ButtonsOffDuringMerge)
+				Assert.True(ButtonNamed(form, button).Enabled == !merging, button);
+			Assert.Equal(merging, ButtonNamed(form, "buttonCancel").Enabled);
+		}
+
 		private static void AssertButtonsRestored(MergeUtilityMainForm form)
 		{
-			foreach (string button in ButtonsOffDuringMerge)
-				Assert.True(Helpers.Get<Button>(form, button).Enabled, button);
-			Assert.False(Helpers.Get<Button>(form, "buttonCancel").Enabled);
+			AssertButtons(form, false);
 			// A null field is also the signal that the wait loop in
 			// StartRunsTheMergeToItsEndAndRestoresTheButtons waits for.
 			Assert.Null(Helpers.Get<Thread>(form, "workerThread"));
